A pile that slips through the floor, or is thrown somewhere with nothing underneath, keeps falling for good. It never comes to rest, so it never settles, and the player has lost the item with no way to get it back. The host should notice a pile that has left the world and return it to where it was let go: the thrower's feet for a throw, the spawn position otherwise. It should lie at rest there for every player, with a line in the console. Long falls that still end on solid ground must play out as they do now.

The periodic check on the host looks at every pile and passes over it when it is already settled or when it has not come to rest. That is the right test for a pile that lands. For a pile that never lands it means the same thing happens at every check, without end: the pile is still moving, so the loop continues to the next one. Nothing else in that loop asks why a pile is still moving.

A body can get into that state in ordinary play. A throw starts 1.25 m above the given origin and 0.45 m ahead of it, with a random spin of up to 6 on each axis. Close to a wall or a ledge, that start can be on the far side of the thing the player is facing. A small fast body can also tunnel through thin collision. Either way the item is gone for the player while the host still simulates it.

The host needs two things it lacks today: a remembered place to return each pile to, and a reliable way to tell a lost pile from one that is merely having a long fall. I keep the first in a dictionary keyed by drop id, filled when the pile is placed and cleared when it is removed. Only the authority fills it, since only the authority acts on it, and mirrors have no use for a second copy.

For most spawns the position passed in is the best return point I have. A throw is different, because the start is exactly the point that may be past a ledge. The origin handed to the throw is the better choice: the start is computed by going up to chest height from it, so it is the thrower's feet, and the thrower was standing somewhere reachable. So the throw replaces the recorded spot with its origin once the spawn has returned a pile.

To decide that a pile is lost, depth alone is tempting and wrong. A fixed kill height needs knowledge of the lowest terrain, which nothing here provides, and a plain limit relative to the release point would snatch back an item tossed off a high bridge. I use depth only as a cheap first filter of 20 m, and then ask the real question with a ray: is there any world geometry within 500 m below this pile? Only if the answer is no does the pile go back.

Take a throw from feet at height 10 where the item slips through the floor. Under the present condition, a pile at height -12 is not settled and not at rest, so it is skipped, and it is skipped again at -200. With the new check, the drop of 22 m passes the 20 m filter, the ray from -11.5 down to -512 finds nothing, and the pile is lost. A second ray from 10.5 down to -10 hits the floor at 10, and an item 0.2 m tall is settled at 10.1.

Now take an item thrown off a bridge with the feet at height 40 and ground at height 0. When the pile passes 15 it is 25 m down, so the filter lets it through, but the ray finds the ground and the method returns without touching it. The pile goes on falling, lands, and settles through the same lines as before. The only cost is one ray per check while it is deep and still moving.

The order of the tests in the loop matters. A pile that has come to rest never reaches the new code, because something is evidently holding it up, however deep it lies. Only the branch that used to skip a moving pile does anything new. An ordinary throw stays within 20 m of its spot, so it pays for a dictionary lookup and a subtraction and never for a ray.

Both ground rays start half a metre above the point they are asked about. A pile bouncing on a valley floor, or a spot that is exactly at foot level, would otherwise start its ray on or just inside the surface and could miss it. For the falling pile that would mean a false loss, and for the return it would mean missing the very floor the thrower stood on. The lift is small enough that a pile just under a thin floor is soon clear of it, and the next check then catches it.

For the return I considered removing the pile and spawning a fresh one above the spot. That would give it a new id, and if the floor there really is broken it would fall through again and loop forever. Settling the same pile at its spot ends the matter in one step. It keeps the id and the stack, and it goes to the mirrors with the settle call they already take from the host, so the network messages keep their shape.

The spot itself may have no floor, for instance if something was spawned over a void or the player was in the air above one. I look for ground only as far as the 20 m limit below the spot, so a returned pile never ends up further down than the depth at which I start to worry. If nothing is there, the pile is held at the spot itself. A hovering item looks odd, but it can be picked up, which beats losing it. The yaw is kept and the tilt is dropped, so it lies flat.

Recovery happens inside the loop over the piles, so I have to be sure it does not change the collection being walked. It settles a pile, sends a message and prints a line; the dictionary of piles and the dictionary of spots are only read. Because the pile is settled afterwards, the next check passes over it, and it is returned and announced exactly once. The rays run from the physics step, which is where the engine wants the space queried.

Two things outside these lines need a check. Settling a body that is moving fast and far from its target should stop it and move it; mirrors probably depend on that already, but on the host it has so far been given the pile's own position here. The half-height lift also assumes the body's pivot is at its centre; if it sits at the base, the item hovers by half its height, which I accept over sinking it into the floor.

A test should pin down four cases. A moving pile 22 m under its spot with nothing beneath is settled on the floor at that spot, and one settle message goes out. A pile 25 m down with ground below is left alone and settles where it lands. A pile 19 m down is not touched yet. A thrown pile returns to the thrower's origin and not to the chest-high start. One limit remains: a world closed in the roughly two seconds before a pile reaches 20 m probably still saves it mid-fall.

@@ -32,7 +32,21 @@
     private int _nextId = 1;
     private double _settleTimer;
 
+    /// Host only: where each pile goes back to if it falls out of the world.
+    private readonly Dictionary<int, Vector3> _safeSpots = new();
+
     private const double AutosaveInterval = 30d;
+
+    /// How far under its safe spot a moving pile must be, in metres, before
+    /// anyone asks whether it still has ground to land on.
+    private const float FallLimit = 20f;
+
+    /// How far down to look for that ground. Anything deeper counts as nothing.
+    private const float GroundSearch = 500f;
+
+    /// Rays for the ground start this much higher, so a point right on the
+    /// floor doesn't start its ray inside it.
+    private const float GroundRayLift = 0.5f;
 
     public static DropField? Current { get; private set; }
 
@@ -130,7 +144,14 @@
         // to everyone.
         foreach (var drop in _drops.Values)
         {
-            if (drop.Settled || !drop.HasComeToRest) continue;
+            if (drop.Settled) continue;
+            if (!drop.HasComeToRest)
+            {
+                // Still moving: either on its way to the ground, or past it for good.
+                BringBackIfLost(drop);
+                continue;
+            }
+
             var position = drop.GlobalPosition;
             var rotation = drop.GlobalRotation;
             drop.SettleAt(position, rotation);
@@ -261,7 +282,12 @@
         var start = origin + Vector3.Up * 1.25f + dir * 0.45f;
         var velocity = launch * _rng.RandfRange(2.6f, 3.9f);
         var spin = new Vector3(_rng.RandfRange(-6f, 6f), _rng.RandfRange(-6f, 6f), _rng.RandfRange(-6f, 6f));
-        return ServerSpawn(stack, start, velocity, spin);
+        var drop = ServerSpawn(stack, start, velocity, spin);
+
+        // The start can be past a ledge or inside a wall; the thrower's feet
+        // are somewhere a player can stand, so a lost item returns there.
+        if (drop is not null) _safeSpots[drop.DropId] = origin;
+        return drop;
     }
 
     public DroppedItem? ServerSpawn(ItemStack stack, Vector3 position, Vector3 velocity, Vector3 spin)
@@ -307,6 +333,52 @@
         Remove(dropId);
     }
 
+    /// <summary>
+    /// Host only. Puts a pile that has fallen out of the world back at its safe
+    /// spot, at rest, on every machine. A long fall that still has ground
+    /// underneath is left to finish on its own.
+    /// </summary>
+    private void BringBackIfLost(DroppedItem drop)
+    {
+        if (!_safeSpots.TryGetValue(drop.DropId, out var spot)) return;
+
+        // The height check comes first, so an ordinary throw never costs a ray.
+        var fallen = drop.GlobalPosition;
+        if (spot.Y - fallen.Y < FallLimit) return;
+
+        if (drop.GetWorld3D()?.DirectSpaceState is not { } space) return;
+        if (GroundBelow(space, fallen, GroundSearch) is not null) return;
+
+        // Without a floor near the spot either, the pile is held at the spot
+        // itself: hovering, but within reach.
+        var position = spot;
+        if (GroundBelow(space, spot, FallLimit) is { } ground)
+            position = ground + Vector3.Up * (drop.Stack.Definition.WorldSize.Y * 0.5f);
+
+        // Keeps the heading, drops the tumble.
+        var rotation = new Vector3(0f, drop.GlobalRotation.Y, 0f);
+
+        // Settling it, rather than letting it fall again, means a broken floor
+        // can't swallow the same pile over and over.
+        drop.SettleAt(position, rotation);
+        Rpc(MethodName.SettleDrop, drop.DropId, position, rotation);
+        GD.Print($"[drops] {drop.Stack.Label} fell out of the world — put back where it was let go");
+    }
+
+    /// <summary>
+    /// The first world geometry at most <paramref name="depth"/> below a point,
+    /// or null if there is none.
+    /// </summary>
+    private static Vector3? GroundBelow(PhysicsDirectSpaceState3D space, Vector3 point, float depth)
+    {
+        // Mask 1 is world geometry only, so other piles never pass for ground.
+        var query = PhysicsRayQueryParameters3D.Create(
+            point + Vector3.Up * GroundRayLift, point + Vector3.Down * depth, 1);
+        var hit = space.IntersectRay(query);
+        if (hit.Count == 0) return null;
+        return hit["position"].AsVector3();
+    }
+
     public void SendExistingTo(long peerId)
     {
         if (!IsAuthority) return;
@@ -361,6 +433,8 @@
         drop.Position = position;
         drop.Remember(position, Vector3.Zero);
         _drops[dropId] = drop;
+        // Mirrors never bring a pile back themselves, so only the host keeps the spot.
+        if (IsAuthority) _safeSpots[dropId] = position;
         AddChild(drop);
 
         drop.LinearVelocity = velocity;
@@ -375,6 +449,7 @@
     private void Remove(int dropId)
     {
         if (!_drops.Remove(dropId, out var drop)) return;
+        _safeSpots.Remove(dropId);
         drop.QueueFree();
     }
 
